Several media type attributes, such as frame size, frame rate and pixel aspect ratio, carry two 32-bit numbers inside a single 64-bit value. Our attribute interface only offers the bare 64-bit getter and setter and never says which number belongs in which half, so every caller has to do the bit work itself, and a slip gives a wrong format instead of a clear error. We want to store and read such a pair directly as two numbers, with the usual HRESULT coming back, and the packing rule documented. Existing calls must keep working unchanged.

IMFAttributes exposes 64-bit values through GetUINT64 and SetUINT64, both of which deal in one opaque long. For an ordinary 64-bit number that is enough. For a frame size or a ratio the long is really two 32-bit numbers side by side, and neither method carries a word about that. The convention is that width or numerator occupies the upper 32 bits and height or denominator the lower 32, and a caller has to know this from elsewhere.

The need is real in the program today. WmfControlRecorder sets the frame size, frame rate and pixel aspect ratio by passing the result of its own Pack call to SetUINT64, with width and height, fps and 1, and 1 and 1 as arguments. So the knowledge of the layout lives with a consumer rather than beside the interface it belongs to. Anyone who wants to read such a value back has to write the inverse as well, and swapping the halves compiles without a murmur.

The obvious spot for a pair setter would be the interface itself, but that is the one place it cannot go. Its summary says that native calls bind by vtable position, so an extra member would shift every later slot and send calls to the wrong native function. Extension methods in a separate static class give the same calling style, attributes.SetUINT32Pair(key, width, height), without touching a slot. I add a sentence about this to the interface summary, since the next person with a convenience in mind will face the same temptation.

Another option is to change the long parameter to a small struct with two int fields. That would break every caller that passes a long, and the order of the fields in memory would have to be reversed to match the halves on a little-endian machine, which is easy to misread. Separate size and ratio methods are also possible, but they would hold identical code under two names. One neutral pair with parameters called first and second, and a comment saying what they mean for a size and for a ratio, covers both.

The arithmetic deserves care because the interface represents unsigned 32-bit values as int. For 1920 by 1080 the packed value is 1920 times 4294967296 plus 1080, which is 8246337209400. Today the caller must arrive at that number before calling SetUINT64; with the new method it passes 1920 and 1080 and the same long reaches the same native call. A rate of 30 over 1 likewise becomes 128849018881.

The trap is a second number with its top bit set. Widening an int of -1 straight to long fills the upper half with ones, so combining it with a first value of 1 yields -1 and destroys the first number. Going through uint avoids this: 1 and -1 pack to 8589934591, and unpacking returns 1 and -1 again. Realistic sizes never get there, but a helper whose only job is packing should keep all 64 bits intact. I mark the narrowing casts unchecked so that the result does not depend on a project-wide overflow setting.

Reading needs two decisions. GetUINT64 takes its key as a ref Guid, which a static readonly key field cannot satisfy without a local copy, so the new getter takes the key by value and passes its own parameter by reference. On a negative HRESULT it sets both outputs to zero and returns the code untouched, so nobody interprets whatever the native side left in the long. On success it returns the HRESULT too, since a non-negative code other than zero is still information. That follows the PreserveSig style around it, and a caller can wrap either method in the same kind of check it already uses for the raw calls.

Nothing existing changes shape. The signatures of GetUINT64 and SetUINT64 stay as they are and gain only summaries stating the layout and pointing to the pair methods, and the header comment mentions the new helpers so that it still describes the whole file. The recorder can keep its own packing; moving it over is a separate step, and before that happens it should be checked that its Pack uses the same order, which it probably does.

A test can implement IMFAttributes with a managed fake or use a real attribute store. It should pin that 1920 and 1080 arrive at SetUINT64 as 8246337209400, that a pair written with one method comes back in the same order from the other, that 1 and -1 survive the round trip, and that a failing GetUINT64 yields its exact HRESULT with two zeros.

@@ -2,6 +2,8 @@
  * Declares COM interop views of two Windows Media Foundation interfaces: a key/value attribute
  * store keyed by GUID, and a media buffer whose raw memory is reached by Lock and Unlock. Both are
  * imported by interface ID, so the runtime casts native objects to them through QueryInterface.
+ * Extension methods on the attribute store read and write the 64-bit attributes that really hold
+ * two 32-bit numbers, such as a frame size or a frame rate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Native calls bind by vtable position, so these methods must stay in this exact order with
     /// none added or removed. IUnknown-based means the first method sits right after
-    /// QueryInterface, AddRef and Release.
+    /// QueryInterface, AddRef and Release. Managed conveniences belong in MFAttributesExtensions,
+    /// where they take no vtable slot.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("2CD2D921-C447-44A7-A13C-4ADABFC247E3")]
     internal interface IMFAttributes {
@@ -26,6 +29,10 @@
         [PreserveSig] int CompareItem([In] ref Guid guidKey, IntPtr Value, out bool pbResult);
         [PreserveSig] int Compare([MarshalAs(UnmanagedType.Interface)] IMFAttributes pTheirs, int MatchType, out bool pbResult);
         [PreserveSig] int GetUINT32([In] ref Guid guidKey, out int punValue);
+        /// <summary>
+        /// Sizes and ratios come back packed, with width or numerator in the upper 32 bits and
+        /// height or denominator in the lower 32 bits; GetUINT32Pair splits them.
+        /// </summary>
         [PreserveSig] int GetUINT64([In] ref Guid guidKey, out long punValue);
         [PreserveSig] int GetDouble([In] ref Guid guidKey, out double pfValue);
         [PreserveSig] int GetGUID([In] ref Guid guidKey, out Guid pguidValue);
@@ -48,6 +55,9 @@
         /// the getters use.
         /// </summary>
         [PreserveSig] int SetUINT32([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, int unValue);
+        /// <summary>
+        /// Sizes and ratios must be packed in the layout GetUINT64 describes; SetUINT32Pair does so.
+        /// </summary>
         [PreserveSig] int SetUINT64([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, long unValue);
         [PreserveSig] int SetDouble([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, double fValue);
         [PreserveSig] int SetGUID([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [In, MarshalAs(UnmanagedType.LPStruct)] Guid guidValue);
@@ -79,5 +89,38 @@
         [PreserveSig] int SetCurrentLength(int cbCurrentLength);
         [PreserveSig] int GetMaxLength(out int pcbMaxLength);
     }
+
+    /// <summary>
+    /// Reads and writes 64-bit attributes that hold two 32-bit numbers. For a size, first is the
+    /// width and second the height; for a ratio, first is the numerator and second the denominator.
+    /// </summary>
+    internal static class MFAttributesExtensions {
+        /// <summary>
+        /// Stores first in the upper and second in the lower 32 bits. Returns the raw HRESULT of
+        /// SetUINT64.
+        /// </summary>
+        public static int SetUINT32Pair(this IMFAttributes attributes, Guid guidKey, int first, int second) {
+            // Widen through uint, so a set top bit in second cannot spread into first.
+            ulong packed = unchecked(((ulong)(uint)first << 32) | (uint)second);
+            return attributes.SetUINT64(guidKey, unchecked((long)packed));
+        }
+
+        /// <summary>
+        /// Splits a value stored in the SetUINT32Pair layout. Returns the raw HRESULT of GetUINT64;
+        /// when it is negative, both numbers are 0.
+        /// </summary>
+        public static int GetUINT32Pair(this IMFAttributes attributes, Guid guidKey, out int first, out int second) {
+            long packed;
+            int hr = attributes.GetUINT64(ref guidKey, out packed);
+            if (hr < 0) {
+                first = 0;
+                second = 0;
+                return hr;
+            }
+            first = unchecked((int)(packed >> 32));
+            second = unchecked((int)packed);
+            return hr;
+        }
+    }
 #pragma warning restore CS1591
 }
